The small slope graph beside the target in the slope control workout doesn't follow changes well. While the rider stands still, setting a new target updates the number, but nothing asks for the graph to be redrawn, so it can keep showing the old slope and colour. While the rider moves, the graph jumps to the new slope in a single frame.

We want the graph to turn smoothly to a newly set slope, whether or not the rider is moving. The number should still change at once, scrolling should stay as it is, and a newly assigned training should show its slope straight away.

The graph has two inputs: the scroll offset in firstGraphSegment and the slope in lastSlopeValue. Only the first has any say in when the graph is redrawn. Update reads the rider's speed, returns early when it is NaN or below 1, and otherwise shifts the offset and calls graph.MarkDirtyRepaint at the end. That is the only repaint request I find, so a slope change made while the rider stands still records a new lastSlopeValue and asks for no new drawing.

The moving case has a different flaw with the same root. DrawProfilePreview computes slopeGrade directly from lastSlopeValue, so the first repaint after a change draws the full new tilt. There is no state that says which slope the graph is currently showing, as opposed to which slope is set. Without that distinction nothing can move gradually from one to the other.

The smallest fix would be a repaint request inside UpdateValues. It would cure the stale picture at standstill but leave the jump, and the jump is the more noticeable half for someone riding. Easing lastSlopeValue itself is not an option either: SparseUpdate takes it as the last value shown, and the number has to change at once. So I want a second value, graphSlopeValue, that belongs to the graph alone and chases lastSlopeValue.

For the chase I prefer an exponential approach to a fixed-length animation. A fixed-length one needs a start value and a start time, and both have to be reset whenever the target moves again halfway. A held button probably arrives as several steps in a row, so that would happen often. The exponential form needs only the current and the target value: each frame it covers a share of the remaining distance equal to 1 minus exp of minus the elapsed time over GraphSlopeEaseSec. A retarget in mid-turn simply changes the remaining distance, with no jump in the drawn slope.

I set GraphSlopeEaseSec to 0.15. That covers about 63 % of a change in the first 0.15 s and about 95 % after 0.45 s, which is quick enough to feel like a response to the press and slow enough to be seen as a turn. Because the share depends on elapsed time, the turn takes about as long at a low frame rate as at a high one. The share also never exceeds 1, so a long hitch lands close to the target instead of shooting past it.

Take the dimensions the drawing comment already uses, width 300 and height 60, and a change from slope 0.02 to 0.05. Under the present lines the rise per segment is -3.6 px before and -9 px after. With the rider moving, the next repaint shows -9 px at once; with the rider at a standstill, Update returns before the repaint request and -3.6 px can stay on screen.

With the new lines the same change plays out over several frames, regardless of speed. If the first frame lasts 0.05 s, the share is about 0.28, so graphSlopeValue becomes about 0.0285 and the rise is about -5.1 px. After 0.15 s in total it is near 0.039 and about -7 px, and after 0.45 s it is near 0.0485 and about -8.7 px. An exponential never quite arrives, so once the remainder is below 1e-5 I assign the target exactly. For this change that happens after roughly 1.2 s, and from then on a stationary rider causes no more repaint requests.

Update therefore has two independent reasons to repaint. I split the work into AdvanceGraphScroll and AdvanceGraphSlope, each returning whether it changed anything, and Update requests one repaint if either did. Both results go into locals before they are combined, because calling the second method inside an or-expression would skip the turn on every frame in which the graph scrolls. The speed check, the offset arithmetic and the wrap at -1 keep their present form inside the first method.

Assigning a training is the one moment when easing would be wrong. ControlWorkoutTrainingScreen passes its training to SetTraining, and a graph that swings up from 0, or from the slope of a previous workout, would suggest a change nobody made. So after UpdateValues has run there, I copy lastSlopeValue into graphSlopeValue and request a repaint, which also gives a stationary rider the right picture from the start. When the training is null the slope falls back to 0, and DrawProfilePreview probably has nothing to draw in that case, so the extra request should be harmless.

The colour has to come from the same value as the tilt. If RouteSlopeColor kept receiving lastSlopeValue, the line would take the colour of the new slope while still lying at the old angle. Feeding it graphSlopeValue keeps the two consistent, and the type is double in both cases, so the call stays valid. The existing clamp on the rise also stays: at a height-to-width ratio of 0.2, slopes above about 0.067 already share one maximum tilt, so a change between 0.1 and 0.2 shows at most as a change of colour.

The elapsed time comes from UnityEngine.Time.deltaTime, the clock the scroll already uses. If the game's time scale is ever 0, the turn pauses together with the scroll and resumes afterwards. That seems better than two clocks in one small graph. The remarks at the top of the file describe the old repaint rule and the old input of the drawing, so they need to follow, as does the one about the colour.

A test should pin four things. With speed below 1, a changed target makes the drawn slope move towards it and repaints are requested until it matches exactly, then stop. With speed at or above 1, scrolling and turning both progress in the same frame. A new target in mid-turn continues from the slope currently drawn. And right after SetTraining the drawn slope equals the training's target without any frames passing, while the number shows a new value immediately in every case.

@@ -3,8 +3,9 @@
  * means 1 %. The target is shown as a percentage with a separate sign label, and every change path
  * clamps it to -0.01–0.2. A click steps it by 0.001 and the held-button callback by 0.005. Beside
  * the number, a short graph of the slope scrolls left while the main rider moves at a speed of 1
- * or more. Update shifts the scroll offset each frame and requests a repaint, and
- * DrawProfilePreview redraws the five-point line from that offset and the last shown slope.
+ * or more, and turns smoothly to a newly set slope whether or not the rider moves. Update advances
+ * the scroll offset and the drawn slope each frame and requests a repaint when either has changed,
+ * and DrawProfilePreview redraws the five-point line from those two values.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// </summary>
         private const float GraphIntervalSpacing = 2f;
         private const float GraphDurationSec = 3;
+        /// <summary>
+        /// The time constant of the graph's turn to a new slope. About 63 % of a change is covered
+        /// after this time and about 95 % after three times as long.
+        /// </summary>
+        private const float GraphSlopeEaseSec = 0.15f;
 
         private readonly Button increaseButton;
         private readonly Button decreaseButton;
@@ -52,6 +58,11 @@
         /// Update.
         /// </summary>
         private float firstGraphSegment;
+        /// <summary>
+        /// The slope the graph is drawn with. It follows lastSlopeValue with a short delay, while
+        /// the labels always show lastSlopeValue itself.
+        /// </summary>
+        private double graphSlopeValue;
         private readonly IRideScreenCustomizationManager customizationManager;
         private RideScreenVariant rideScreenVariant = RideScreenVariant.Workout;
 
@@ -99,6 +110,11 @@
             increaseButton.SetSoftEnabled(training != null);
             
             UpdateValues(training?.TargetValue ?? 0);
+
+            // A newly assigned training shows its slope at once instead of turning to it from the
+            // previous one.
+            graphSlopeValue = lastSlopeValue;
+            graph.MarkDirtyRepaint();
         }
         
         private void SparseUpdate()
@@ -117,13 +133,29 @@
         {
             base.Update();
 
+            // Both steps have to run every frame, so the results are stored first and a
+            // short-circuit cannot skip the second one.
+            var scrolled = AdvanceGraphScroll();
+            var turned = AdvanceGraphSlope();
+
+            if (scrolled || turned)
+            {
+                graph.MarkDirtyRepaint();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the graph while the main rider moves. Returns whether the offset was shifted.
+        /// </summary>
+        private bool AdvanceGraphScroll()
+        {
             // NaN, used when there is no training or rider, stops the scrolling just like a speed
             // below 1.
             var speed = training?.MainRider?.GetCurrentValue(SydenorAttribute.Speed) ?? double.NaN;
 
             if (double.IsNaN(speed) || speed < 1.0f)
             {
-                return;
+                return false;
             }
             
             // Moves the line left by the elapsed time and wraps it by one whole segment. Every
@@ -135,11 +167,39 @@
                 firstGraphSegment++;
             }
             
-            graph.MarkDirtyRepaint();
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the graph towards the last shown slope, also while the rider stands still.
+        /// Returns whether the drawn slope still had to change.
+        /// </summary>
+        private bool AdvanceGraphSlope()
+        {
+            var remaining = lastSlopeValue - graphSlopeValue;
+            if (remaining == 0)
+            {
+                return false;
+            }
+
+            if (Math.Abs(remaining) < 1e-5)
+            {
+                // The easing alone never quite arrives, so the last bit is covered in one step.
+                graphSlopeValue = lastSlopeValue;
+            }
+            else
+            {
+                // The covered share stays below or at 1 for any frame time, so a slow frame
+                // cannot overshoot the target.
+                graphSlopeValue += remaining * (1 - Math.Exp(-UnityEngine.Time.deltaTime / GraphSlopeEaseSec));
+            }
+
+            return true;
         }
 
         private void UpdateValues(double currentSlope)
         {
+            // The graph follows this value in Update, which also requests the repaint.
             lastSlopeValue = currentSlope;
             // A dead band of ±1e-5 gives a flat slope no sign.
             currentValueSign.text = currentSlope < -1e-5
@@ -183,7 +243,7 @@
             // so uphill slopes go up on screen. The clamp keeps it within the element's aspect
             // ratio. With slope 0.05, width 300 and height 60: 0.15 lies within ±0.2, giving -9 px
             // per segment.
-            float slopeGrade = -Mathf.Clamp((float) lastSlopeValue * 3, -rect.height / rect.width, rect.height / rect.width) * rect.height;
+            float slopeGrade = -Mathf.Clamp((float) graphSlopeValue * 3, -rect.height / rect.width, rect.height / rect.width) * rect.height;
             List<float> yPoints = new List<float>()
             {
                 0,
@@ -201,12 +261,13 @@
             var middleHeight = middleOffset * slopeGrade;
             var adjustedYPoints = yPoints.Select(y => y - middleHeight + 10).ToList();
 
-            // Every point takes the same colour, chosen from the current slope.
+            // Every point takes the same colour, chosen from the drawn slope so that it always
+            // matches the tilt of the line.
             var points = xPoints.Select((x, i) => new RouteGraphPainter.RouteDrawData
                 {
                     X = x,
                     Y = adjustedYPoints[i],
-                    Color = RouteGraphPainter.RouteSlopeColor(lastSlopeValue)
+                    Color = RouteGraphPainter.RouteSlopeColor(graphSlopeValue)
                 })
                 .ToList();
 
